BlitChar_rnz0 never returns when the glyph it receives has no set pixels and the character code is not 0x8140. The step that removes empty columns on the left repeats for as long as the first column is empty, and on a blank glyph it always is, so the game would freeze on that character. A blank glyph should be drawn as blank, advance the cursor by a small fixed width and let the text continue. Glyphs that do have pixels must keep exactly the placement, width and buffer contents they get today.

The trimming step is a loop with only two ways out. One is the code in A0 being equal to T2, which is 33088, or 0x8140. The other is T0 differing from 16 after the scan of byte 0 in each row, which happens only when some row starts with a non-zero byte. If neither holds, every row is moved left by one byte, a zero goes into byte 5, and the whole thing starts again.

That works as long as there is a pixel somewhere to the right, because each round brings it one column nearer. On a glyph of 96 zero bytes no round changes anything. The scan reaches 16, the shift copies zeros over zeros, and the next round sees the same picture. Nothing counts the rounds, so the loop cannot end. The Interrupts.Poll calls inside probably keep interrupts serviced, but the routine itself never reaches the drawing.

Whether a blank glyph really arrives depends on the routine reached through Dispatcher.Call, which returns the buffer address that goes into T1. A code the font has no picture for is the likely way to get one, though that still has to be checked. I do not want this function to rely on it either way, since the price of being wrong is a freeze. EntityHeartDrop_rnz0 and EntityRelicOrb_rnz0 both call this routine, so both would stop with it.

The smallest cure is a counter that gives up after six rounds. It would work, but it keeps the awkward part: a blank glyph would be shifted six times before the loop concludes that there was nothing to shift. Even an ordinary glyph pays for every empty column with a fresh scan and a full rewrite of all 16 rows. The loop lacks a simple fact, namely where the leftmost used column is.

The measuring pass that comes right after is already in the right position to supply it. It visits the columns of every row, works out hasPixel for each byte, and keeps the highest used column in A0. Recording the lowest used column at the same spot takes one more comparison. So I let that pass run on the glyph as it arrives, note both edges, and do the shift afterwards, once, by the full distance.

For the lower edge I use a local, firstColumn, that starts at 6, one past the last valid column. Any pixel lowers it to something from 0 to 5. If it is still 6 at the end, the glyph is blank, so the blank case falls out of the scan without a separate flag. A0 alone could not tell me this, because it starts at 0 and a glyph that uses only column 0 also leaves it at 0.

The shift then runs only when three things hold: the code in S0 is not 0x8140, firstColumn is above 0, and firstColumn is below 6. The first condition keeps the present exemption for 0x8140, whose glyph is never moved today. The second avoids rewriting a glyph that already starts at the left. The third is the blank case, where there is nothing to move.

Since measuring now happens before moving, A0 refers to the old position and has to follow the pixels. Subtracting firstColumn does that exactly: a left shift lowers the highest used column by the same distance. This must happen before V1 is loaded from A0, because the test of the high nibble that follows looks at column A0 of the shifted buffer. When the shift is skipped, A0 stays as measured, which is right for 0x8140 and for glyphs that start at column 0.

Inside each row the bytes are filled from left to right, each taken from firstColumn places further along. The source is always ahead of the destination, so no byte is overwritten before it has been read. Once the source index would reach 6 the value is zero, which keeps the read from straying into the next row. That matches the zeros that repeated single shifts leave at the right-hand end, and the glyph buffer is still changed in place as it is today.

Take code 0x8281 and a glyph whose only non-zero row is 00 00 F0 0F 00 00. Today the first round finds column 0 empty and shifts, the second does the same, and the third finds F0 at the front and stops, with the row now F0 0F 00 00 00 00 and a highest column of 1. With the new order the scan gives firstColumn 2 and A0 3, one shift by two produces the same row, and A0 becomes 1. The high nibble of 0F is clear, so only the gap is added and the width is 2 either way.

Now the same code with every byte zero. Today the trimming step goes round without end. With the new order firstColumn stays at 6 and A0 at 0, the shift is skipped, no row has a high nibble set in column 0, and the gap rule turns 0 into 1. The character therefore copies its zeros and advances by one byte. I considered giving it a larger advance, but 1 is what the existing width rule already yields for an empty glyph, and inventing a second rule seems unjustified.

Some details around this need care. The load of S0 into A0 before the trimming has no purpose left, since A0 is reset to 0 for the measuring and the comparison can use S0 directly. T2 still receives 33088 and is still what the code is compared against. The number of Interrupts.Poll calls drops for glyphs with empty leading columns, because there are fewer rounds; I keep one call in each loop, as the surrounding code does, so interrupts are still polled throughout.

The comments have to move with the behaviour. The header currently says the glyph is shifted and then measured, which becomes the wrong order, and it says nothing about a blank glyph. The note on the measuring pass describes only the highest column. I also want the worked example for the width to mention the blank case, because the advance of 1 is otherwise something a reader has to derive.

A test should have the dispatched routine return a prepared buffer and then check the buffer, the copied rows and the cursor. I would pin down an all-zero glyph under an ordinary code, which must return and advance by 1, and glyphs whose first used column is 0, 2 and 5, which must end with the same bytes and widths as now. A glyph for 0x8140 with pixels starting at column 2 belongs there too, to show that it stays unshifted. The case with pixels in different rows at different columns matters as well, since the lowest column must be taken across all rows and not from the first one that has a pixel.

@@ -3,8 +3,9 @@
  * bytes it consumed. A byte from 97 to 122 or from 65 to 90 becomes a 16-bit code. A space becomes
  * 0x8140. Any other byte is joined with the next byte into a two-byte code. A routine reached
  * through a pointer table turns the code into a glyph buffer of 16 rows of 6 bytes. That glyph is
- * shifted left past its empty columns, measured, copied row by row at the 16-bit cursor, and the
- * cursor then advances by the measured width.
+ * measured, shifted left past its empty columns in one move, copied row by row at the 16-bit
+ * cursor, and the cursor then advances by the measured width. A glyph without any pixels is not
+ * shifted and counts as one byte wide.
  */
 using System.Runtime.CompilerServices;
 using ZalriVel.Runtime;
@@ -102,89 +103,14 @@
         c.RA = 0x801B2B00;
         Dispatcher.Call(c, m, c.V0);
         c.T1 = c.V0;
-        c.A0 = c.S0;
         c.T2 = 33088;
-        c.V1 = 16;
-        // Unless the code is 0x8140, this checks whether byte 0 of all 16 rows is zero. If it is,
-        // every row is shifted left one byte, and the check repeats until some row starts with a
-        // non-zero byte.
-        while (true)
-        {
-            Interrupts.Poll(c, m);
-            if (c.A0 == c.T2)
-            {
-                c.T0 = 0;
-                break;
-            }
-            c.T0 = 0;
-            c.A1 = c.T1;
-            bool columnUsed = false;
-            while (true)
-            {
-                Interrupts.Poll(c, m);
-                c.V0 = memory.ReadU8(c.A1);
-                if (c.V0 != 0)
-                {
-                    columnUsed = true;
-                    break;
-                }
-                c.T0 += 1;
-                c.V0 = (int)c.T0 < 16 ? 1u : 0u;
-                if (c.V0 == 0)
-                {
-                    break;
-                }
-                c.A1 += 6;
-            }
-            if (!columnUsed)
-            {
-                c.A1 += 6;
-            }
-            // T0 reaches 16 only when no row ended the scan early.
-            if (c.T0 != c.V1)
-            {
-                c.T0 = 0;
-                break;
-            }
-            c.T0 = 0;
-            c.A3 = 0;
-            while (true)
-            {
-                Interrupts.Poll(c, m);
-                c.A2 = c.T1 + c.A3;
-                c.A1 = 0;
-                // Copies bytes 1 to 5 of the row down to 0 to 4, then the step after the loop
-                // zeroes byte 5.
-                while (true)
-                {
-                    Interrupts.Poll(c, m);
-                    c.V0 = memory.ReadU8(c.A2 + 1);
-                    c.A1 += 1;
-                    memory.WriteU8(c.A2 + 0, (byte) c.V0);
-                    c.V0 = (int)c.A1 < 5 ? 1u : 0u;
-                    if (c.V0 == 0)
-                    {
-                        break;
-                    }
-                    c.A2 += 1;
-                }
-                c.A2 += 1;
-                memory.WriteU8(c.A2 + 0, (byte) 0);
-                c.T0 += 1;
-                c.V0 = (int)c.T0 < 16 ? 1u : 0u;
-                if (c.V0 == 0)
-                {
-                    break;
-                }
-                c.A3 += 6;
-            }
-            c.A3 += 6;
-        }
         c.T0 = 0;
         c.A0 = 0;
         c.A2 = 0;
-        // Sets A0 to the highest column index, 0 to 5, that holds a non-zero byte in any row. A0
-        // starts at 0, so a blank glyph measures 0.
+        // One pass finds both edges of the glyph: A0 becomes the highest column index, 0 to 5, that
+        // holds a non-zero byte in any row, and firstColumn the lowest. A blank glyph leaves them at
+        // their starting values of 0 and 6.
+        uint firstColumn = 6;
         while (true)
         {
             Interrupts.Poll(c, m);
@@ -197,6 +123,10 @@
                 c.V0 = c.T1 + c.V0;
                 c.V0 = memory.ReadU8(c.V0);
                 bool hasPixel = c.V0 != 0;
+                if (hasPixel && c.A1 < firstColumn)
+                {
+                    firstColumn = c.A1;
+                }
                 c.V0 = (int)c.A0 < (int)c.A1 ? 1u : 0u;
                 if (hasPixel && c.V0 != 0)
                 {
@@ -220,6 +150,30 @@
             c.A2 += 6;
         }
         c.A2 += 6;
+        // Code 0x8140 keeps its layout, and a blank glyph has nothing to move. Any other glyph moves
+        // left once, past all its empty columns, and the highest column moves with it.
+        if (c.S0 != c.T2 && firstColumn > 0 && firstColumn < 6)
+        {
+            c.A0 -= firstColumn;
+            c.T0 = 0;
+            c.A2 = c.T1;
+            while (c.T0 < 16)
+            {
+                Interrupts.Poll(c, m);
+                c.A1 = 0;
+                // Columns whose source would lie past the end of the row become zero.
+                while (c.A1 < 6)
+                {
+                    Interrupts.Poll(c, m);
+                    c.V0 = c.A1 + firstColumn;
+                    c.V0 = c.V0 < 6 ? memory.ReadU8(c.A2 + c.V0) : 0u;
+                    memory.WriteU8(c.A2 + c.A1, (byte) c.V0);
+                    c.A1 += 1;
+                }
+                c.A2 += 6;
+                c.T0 += 1;
+            }
+        }
         c.T0 = 0;
         c.V1 = c.A0;
         bool rightEdgeUsed = false;
@@ -254,7 +208,8 @@
         c.V0 = 16;
         // If some row had that nibble set, the width grows by one. Then a one-byte gap is added
         // unless the width is already 6. For example, with highest column 3 and the nibble set, 3
-        // becomes 4 and then 5; without the nibble, 3 becomes 4.
+        // becomes 4 and then 5; without the nibble, 3 becomes 4. A blank glyph arrives with 0 and
+        // leaves with 1.
         if (c.T0 != c.V0)
         {
             c.A0 += 1;
